The snooze options for later this week, this weekend and next week assume that everybody works Monday to Friday, although the calendar settings already say which days are working days. Somebody who works Sunday to Thursday gets reminders on a day off, and a "next week" that starts a day late. These three options should follow the configured working days, and a week without a day off should offer no weekend. With Monday to Friday, or no working day configured, the answers must stay as they are. It should also be possible to ask what an option means at a given local time, so that any weekday can be checked.

The snooze calculation and the calendar settings live in the same class but do not know each other. WorkDays holds the working days as last reloaded, yet the cases for LaterThisWeek, ThisWeekend and NextWeek never read it. They count with DaysFromMonday and DayOfWeek.Saturday, so Monday as the start and Saturday as the weekend are fixed in the arithmetic.

The comment on LaterThisWeek shows the intent: two days on, while that is still a working day of this week. The condition behind it, DaysFromMonday(today) <= 2, is only equivalent to that for a Monday to Friday week. For any other week the comment promises something that the code does not do.

Take working days Sunday to Thursday and Wednesday 10 June 2026. Today LaterThisWeek gives Friday 12 June at 8:00, which is a day off. ThisWeekend gives Saturday 13 June, the second day of the weekend, and NextWeek gives Monday 15 June, one working day late. I want no time for LaterThisWeek, because only Thursday is left and that is less than two days on, then Friday 12 June for the weekend and Sunday 14 June for next week.

Sunday 7 June shows the other side of it. For these settings it is the first working day, but the present lines treat it as the tail of a weekend: LaterThisWeek and ThisWeekend give null, and NextWeek gives Monday 8 June, which is simply tomorrow. The right answers are Tuesday 9 June, Friday 12 June and Sunday 14 June.

The tempting approach is to replace Monday by FirstDayOfWeek in the arithmetic. I reject that, because the first day of the week is a matter of how a calendar is drawn. Many people with a Monday to Friday job have a calendar that starts on Sunday. For them, NextWeek on a Sunday would jump from tomorrow to seven days ahead, although their working week has not changed. That would be a new surprise for the most common setup.

So I derive the week from the working days themselves. The weekend is the longest run of days off, the week starts with the working day right after it, and the weekend closes the week. For Monday to Friday this gives Monday as the start and a weekend of two days, whatever FirstDayOfWeek says, and that is exactly what the fixed arithmetic assumes now.

With that week in hand the three options become short. NextWeek is the start of the following week. ThisWeekend is the first day of the weekend if it still lies ahead, and null otherwise. LaterThisWeek is the first working day from two days on that comes before the next start. I keep these rules in a small private class, WorkWeek, because all three need the start of the week, and ThisWeekend also the length of the weekend. DaysFromMonday then has no use left and goes away.

Searching for a working day, instead of testing only the day two days on, matters for people with a day off in the middle of the week. With Wednesday off, a Monday snooze for later this week lands on that Wednesday today. Returning null would be poor, since Thursday is a perfectly good later day. The search finds Thursday, and for Monday to Friday it never gets past the first candidate with success, so nothing shifts there.

Two runs of days off can be equally long, for instance when only Wednesday and Sunday are free. Some rule has to decide, and I try the days from Friday onwards and let only a strictly longer run win. Sunday is then tried before Wednesday and stays the weekend. Starting at Friday rather than Saturday lets a Friday and Saturday weekend win over another run of two days as well.

Two extreme settings need care. With all seven days worked there is no weekend, so ThisWeekend gives null where it gives a Saturday today, and here FirstDayOfWeek is the only sensible boundary for the week. With no working day at all, the list that ReloadCalendarSettings builds is empty, and a search for the end of a run of days off would never stop. I treat that case as Monday to Friday, which keeps the present answers, while WorkDays itself stays empty for whoever reads it.

The default Monday to Friday list is needed in two places now, as the initial value of WorkDays and as the fallback for an empty setting, so it becomes one static field. It has to stand above the property, because static initializers run in textual order and WorkDays would otherwise start out as null. Before the first reload the results are therefore the same as now.

I leave the remaining options alone. LaterToday depends on the end of the working day, and Tomorrow and NextSixDays name a plain number of days, so moving them to a working day would contradict their names. The hour stays 8:00 everywhere. Adding WorkdayStart to a nullable date keeps null as null, so the options that do not apply need no separate branch.

GetSnoozeTimeFromOption reads DateTime.Now itself, which makes rules about weekdays checkable only on the right day. I move the calculation into GetSnoozeTime, which takes the local time as an argument, and let the existing method pass the current time. A separate name avoids an overload that could disturb somebody who passes the existing method as a delegate. Callers probably hide an option when they get null; it still has to be checked that they cope with LaterThisWeek or ThisWeekend appearing on a Sunday.

A test should pin all seven weekdays for Monday to Friday: on Monday 8 June 2026 the three options give Wednesday 10, Saturday 13 and Monday 15 June, both under the present lines and the new ones, and on Saturday and Sunday the first two give null. The same table for Sunday to Thursday covers the feature. Beyond that I want a week with Wednesday off, a week of seven working days with two different first days, and an empty setting that must match Monday to Friday. Since the settings are static state, such tests have to restore them afterwards.

@@ -2,13 +2,25 @@
 
 /// <summary>
 /// The times that the snooze and the watch-for-reply options stand for, and the texts of the
-/// snooze options. The working day starts at 8:00 and ends at 18:00 (local time).
+/// snooze options. The working day starts at 8:00 and ends at 18:00 (local time). The working
+/// week and the weekend follow from the working days of the calendar settings.
 /// </summary>
 public static class Common
 {
 	private static readonly TimeSpan WorkdayStart = TimeSpan.FromHours(8);
 	private static readonly TimeSpan WorkdayEnd = TimeSpan.FromHours(18);
 
+	// The working days before the settings are loaded, and for snoozing when the settings name
+	// none. Must stay above WorkDays, which is initialized with it.
+	private static readonly DayOfWeek[] DefaultWorkDays =
+	{
+		DayOfWeek.Monday,
+		DayOfWeek.Tuesday,
+		DayOfWeek.Wednesday,
+		DayOfWeek.Thursday,
+		DayOfWeek.Friday,
+	};
+
 	/// <summary>
 	/// How long an item is snoozed.
 	/// </summary>
@@ -17,8 +29,11 @@
 		Unset,
 		LaterToday,
 		Tomorrow,
+		// The first working day at least two days on, within this working week.
 		LaterThisWeek,
+		// The first day of the weekend ahead.
 		ThisWeekend,
+		// The first day of the next working week.
 		NextWeek,
 		NextSixDays,
 		Later_Today = LaterToday,
@@ -75,8 +90,18 @@
 	/// </summary>
 	public static DateTime? GetSnoozeTimeFromOption(SnoozeOptions option)
 	{
-		DateTime now = DateTime.Now;
+		return GetSnoozeTime(option, DateTime.Now);
+	}
+
+	/// <summary>
+	/// The local time the option snoozes until when it is chosen at the given local time, or null
+	/// when the option does not apply then. The working week and the weekend are those of the
+	/// calendar settings (as last reloaded).
+	/// </summary>
+	public static DateTime? GetSnoozeTime(SnoozeOptions option, DateTime now)
+	{
 		DateTime today = now.Date;
+		var week = new WorkWeek(WorkDays, FirstDayOfWeek);
 		switch (option)
 		{
 			case SnoozeOptions.LaterToday:
@@ -85,14 +110,12 @@
 			case SnoozeOptions.Tomorrow:
 				return today.AddDays(1) + WorkdayStart;
 			case SnoozeOptions.LaterThisWeek:
-				// Two days on, while that is still a working day of this week.
-				DateTime laterThisWeek = today.AddDays(2);
-				return DaysFromMonday(today) <= 2 ? laterThisWeek + WorkdayStart : null;
+				// Two days on, or the next working day after that, while this week lasts.
+				return week.FindWorkDay(today, 2) + WorkdayStart;
 			case SnoozeOptions.ThisWeekend:
-				int toSaturday = (int)DayOfWeek.Saturday - (int)today.DayOfWeek;
-				return toSaturday > 0 && today.DayOfWeek != DayOfWeek.Sunday ? today.AddDays(toSaturday) + WorkdayStart : null;
+				return week.FindWeekend(today) + WorkdayStart;
 			case SnoozeOptions.NextWeek:
-				return today.AddDays(7 - DaysFromMonday(today)) + WorkdayStart;
+				return week.GetNextStart(today) + WorkdayStart;
 			case SnoozeOptions.NextSixDays:
 				return today.AddDays(6) + WorkdayStart;
 			default:
@@ -182,17 +205,19 @@
 		return DateTime.SpecifyKind(local, DateTimeKind.Local).ToUniversalTime();
 	}
 
-	private static int DaysFromMonday(DateTime day) => ((int)day.DayOfWeek + 6) % 7;
-
-	/// <summary>The first day of the week of the calendar settings (as last reloaded).</summary>
+	/// <summary>
+	/// The first day of the week of the calendar settings (as last reloaded). The snooze options
+	/// count from it only when every day is a working day.
+	/// </summary>
 	public static DayOfWeek FirstDayOfWeek { get; private set; } = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
 
-	/// <summary>The working days of the calendar settings (as last reloaded).</summary>
-	public static IReadOnlyCollection<DayOfWeek> WorkDays { get; private set; } = new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday };
+	/// <summary>The working days of the calendar settings (as last reloaded); can be empty.</summary>
+	public static IReadOnlyCollection<DayOfWeek> WorkDays { get; private set; } = DefaultWorkDays;
 
 	/// <summary>
 	/// Takes the first day of the week and the working days (CalendarWorkDay1..7, Sunday first)
-	/// from the settings again, after they may have changed.
+	/// from the settings again, after they may have changed. Snooze times asked for from then on
+	/// follow them.
 	/// </summary>
 	public static void ReloadCalendarSettings(MailClient.Settings.Settings settings)
 	{
@@ -205,4 +230,74 @@
 		}
 		WorkDays = workDays;
 	}
+
+	/// <summary>
+	/// The week as the working days shape it: it starts with the working day after the weekend and
+	/// ends with the weekend, which is the longest run of days off.
+	/// </summary>
+	private sealed class WorkWeek
+	{
+		private const int DaysInWeek = 7;
+
+		private readonly HashSet<DayOfWeek> workDays;
+		private readonly DayOfWeek start;
+		private readonly int weekendLength;
+
+		public WorkWeek(IReadOnlyCollection<DayOfWeek> workDays, DayOfWeek firstDayOfWeek)
+		{
+			this.workDays = new HashSet<DayOfWeek>(workDays.Count > 0 ? workDays : DefaultWorkDays);
+
+			// Without a day off there is no weekend, and the week starts as in the calendar.
+			start = firstDayOfWeek;
+			weekendLength = 0;
+
+			// From Friday on, so that of equally long runs one that starts on Friday, Saturday
+			// or Sunday is taken.
+			for (int i = 0; i < DaysInWeek; i++)
+			{
+				int first = (int)DayOfWeek.Friday + i;
+				int length = 0;
+				while (!this.workDays.Contains(ToDayOfWeek(first + length)))
+					length++;
+				if (length > weekendLength)
+				{
+					weekendLength = length;
+					start = ToDayOfWeek(first + length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first day of the week after the one the day is in.
+		/// </summary>
+		public DateTime GetNextStart(DateTime day) => day.AddDays(DaysInWeek - DaysFromStart(day));
+
+		/// <summary>
+		/// The first day of the weekend ahead, or null at the weekend and when there is none.
+		/// </summary>
+		public DateTime? FindWeekend(DateTime day)
+		{
+			int toWeekend = DaysInWeek - weekendLength - DaysFromStart(day);
+			return weekendLength > 0 && toWeekend > 0 ? day.AddDays(toWeekend) : null;
+		}
+
+		/// <summary>
+		/// The first working day at least the given number of days on, or null when the week of
+		/// the day has none left.
+		/// </summary>
+		public DateTime? FindWorkDay(DateTime day, int daysOn)
+		{
+			DateTime end = GetNextStart(day);
+			for (DateTime next = day.AddDays(daysOn); next < end; next = next.AddDays(1))
+			{
+				if (workDays.Contains(next.DayOfWeek))
+					return next;
+			}
+			return null;
+		}
+
+		private int DaysFromStart(DateTime day) => ((int)day.DayOfWeek - (int)start + DaysInWeek) % DaysInWeek;
+
+		private static DayOfWeek ToDayOfWeek(int day) => (DayOfWeek)(day % DaysInWeek);
+	}
 }
